The friends-list search bar's toggle should stay locked while someone is typing, but the delayed unlock from an earlier edit can still arrive and free it mid-word, so the bar can be collapsed under the user. When edits end in quick succession, the first one's unlock also cuts the second one's wait short. Separately, closing the bar during an edit starts a search for text that is about to be thrown away. Please make the one-second wait count from the latest finished edit, never unlock during later typing, and have closing start no search and leave no unlock pending.

The toggle's lock has two sides that know nothing of each other. onSearchValueUpdate sets searchToggle.interactable to false whenever the field holds text, and onSearchFriendsList, which runs when an edit ends, queues resetToggleButtonInteractable through Invoke with a delay of 1. Nothing on the typing side withdraws an unlock that is already queued. The only CancelInvoke sits inside resetToggleButtonInteractable itself, so it runs only once an unlock has already happened.

Take a concrete timeline. The user finishes an edit with "Car" at 0 seconds, so an unlock is due at 1.0. At 0.4 they go back into the field and type, making it "Card". The present code sets interactable to false at 0.4, and then the old unlock fires at 1.0 and sets it to true although the user is still typing. With the change, the keystroke at 0.4 cancels the queued call before locking. The toggle stays locked until this edit ends, say at 2.0, and opens at 3.0.

The same queue causes a smaller fault when edits end close together. If edits end at 0 and at 0.8, two calls are pending, for 1.0 and 1.8. The first one unlocks the toggle and then cancels the other, so the second edit gets a wait of only 0.2 seconds. The existing comment treats this as fine because one unlock is enough, but it is the wrong one that survives. I want the latest end-edit to win, which means cancelling before scheduling rather than after firing. In this example the only unlock then comes at 1.8.

Closing has a related problem of order. onHideSeachInputField calls DeactivateInputField first and clears the text afterwards. Unity's InputField raises onEndEdit on deactivation if it is being edited, so onSearchFriendsList runs while the old text is still there. With "Car" in a focused field, switching the toggle off from code therefore calls getFriendsSearchList with "Car" just as the bar is going away. If that call answers later, which is probable for a search but still has to be checked, its results may land after the full list has been restored.

Clearing the text before deactivating solves this with the check that onSearchFriendsList already has. The end-edit still arrives, but it finds a length of 0 and starts no request. I considered a flag that tells the handler a close is in progress, but it would be extra state to set and reset around a few calls, and it would only repeat what the empty text already says. Since closing now depends on that check, I want the comment there to state it.

The reordering alone is not enough, because an end-edit with empty text still reaches the scheduling line. The pending unlock would outlive the close, and if the user reopened the bar within a second and the timer ran out mid-word, it would free the toggle again. So the close has to cancel after the field is deactivated and hidden, not before. The toggle is set interactable directly on the following line, so nothing is lost by dropping the delayed call.

I am putting the scheduling and the cancelling into two small private methods beside resetToggleButtonInteractable. Invoke and CancelInvoke take the method by string, and three places now need to cancel, so it is better to have that string in one small area than to scatter it. The delay becomes a private constant with the same value of 1 second. A coroutine would also work, but it would replace a mechanism that is adequate once its pending call is managed.

In onSearchValueUpdate the cancel belongs only in the branch that locks. When the field is emptied, the other branch unlocks the toggle, so a queued unlock has nothing harmful to do, and the next character typed will cancel it anyway. One consequence deserves care: text assigned from code shortly after an edit, with no field being edited, used to be freed by the leftover timer and now stays locked until an edit ends or the bar closes. That matches what already happens when no timer is pending.

Existing use should hold up. The tests open the bar by setting searchToggle.isOn, deactivate and reactivate searchInputField, then assign "Car". If that deactivation ends an edit, today's leftover timer later unlocks the toggle over "Car"; afterwards it stays locked until that edit ends. The public fields and onRender keep their shape, and the panel view can go on reading searchInputField.text as it does.

A test should pin down three things. After an edit ends and new text follows within the second, interactable must still be false once the original second has passed. After two end-edits 0.8 seconds apart, a locked toggle must remain locked at 1.0 and be free after 1.8. Closing with "Car" in a focused field must not call getFriendsSearchList, and typing right after a quick reopen must keep the toggle locked. ActivateInputField takes effect only on a later frame, so these tests need to wait for focus before they end an edit.

@@ -4,6 +4,8 @@
  * because it stores the FriendsListSearchUpdateView that every handler reaches through and it
  * attaches the listeners. Opening and closing both reset that view's search indexes and set its
  * isSearchOpened flag. Closing also clears the text and re-renders the full list.
+ * The toggle is unlocked a short while after an edit ends. Typing again or closing the bar drops
+ * that pending unlock, so it never frees the toggle while a later search is being typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     FriendsListSearchUpdateView friendsListSearchUpdateView;
 
     public bool isSearchClosed = true;
+
+    // Seconds between the end of an edit and the moment the toggle can be used again.
+    const float toggleUnlockDelay = 1f;
 
     public void onRender(FriendsListSearchUpdateView friendsListSearchUpdateView)
     {
@@ -75,11 +80,16 @@
     void onHideSeachInputField()
     {
         searchViewRectTr.sizeDelta = new Vector2(60, 60);
-        searchInputField.DeactivateInputField();
+        // The text is cleared before the field is deactivated: deactivating during an edit raises
+        // onEndEdit, and onSearchFriendsList would start a search for any text still in the field.
         // Clearing the text raises onValueChanged, so onSearchValueUpdate runs with empty text;
         // the icon is set to the search sprite only afterwards, on the lines below.
         searchInputField.text = string.Empty;
+        searchInputField.DeactivateInputField();
         searchInputField.gameObject.SetActive(false);
+        // An edit that ended just now or shortly before has left an unlock pending. The toggle is
+        // unlocked right here, so that one must not carry over into the next search.
+        cancelToggleUnlock();
         searchToggle.interactable = true;
         searchIcon.sprite = searchIconSprite;
         friendsListSearchUpdateView.isSearchOpened = false;
@@ -114,6 +124,9 @@
         if (searchInputField.text.Length > 0)
         {
             searchIcon.sprite = searchIconSprite;
+            // An unlock still pending from an earlier edit would free the toggle mid-typing. The
+            // end of the current edit schedules a new one.
+            cancelToggleUnlock();
             searchToggle.interactable = false;
         }
         else
@@ -125,8 +138,9 @@
 
     void onSearchFriendsList()
     {
-        // Empty text starts no request. A non-empty query clears the previous results and indexes
-        // before fetching, so nothing from the last search carries over.
+        // Empty text starts no request; onHideSeachInputField relies on that when it closes the
+        // bar during an edit. A non-empty query clears the previous results and indexes before
+        // fetching, so nothing from the last search carries over.
         if (searchInputField.text.Length > 0)
         {
             friendsListSearchUpdateView.friendsSearchListModel.Clear();
@@ -134,17 +148,27 @@
             friendsListSearchUpdateView.getFriendsSearchList(searchInputField.text);
         }
         searchIcon.sprite = closeIconSprite;
-        // The toggle stays locked for one second after editing ends, then
-        // resetToggleButtonInteractable unlocks it.
-        Invoke("resetToggleButtonInteractable", 1);
+        // A toggle locked by typing stays locked for toggleUnlockDelay seconds after editing ends,
+        // then resetToggleButtonInteractable unlocks it.
+        scheduleToggleUnlock();
+    }
+
+    void scheduleToggleUnlock()
+    {
+        // Invoke queues every call, so after several quick end-edits the oldest one would fire
+        // first and cut the wait short. Only the latest end-edit counts.
+        cancelToggleUnlock();
+        Invoke("resetToggleButtonInteractable", toggleUnlockDelay);
+    }
+
+    void cancelToggleUnlock()
+    {
+        CancelInvoke("resetToggleButtonInteractable");
     }
 
     void resetToggleButtonInteractable()
     {
         searchToggle.interactable = true;
-        // Drops any other queued calls to this method, for example from several quick end-edits,
-        // so one unlock is enough.
-        CancelInvoke("resetToggleButtonInteractable");
     }
 
 
